Tiles cut with a jpg or jpeg extension are not JPEG files at all: Cut writes PNG data under the requested name, so programs that trust the extension can reject them or get files of an unexpected kind. Asking for jpg or jpeg should give real JPEG tiles, with transparent areas showing as white. Output for every other extension should stay as it is.

Cut picks the encoder from fileExt. It starts with imageType set to ImageFormat.Png, and the switch matches only png, bmp and gif after ToLower. Everything else falls into the empty default branch, so the format stays Png while the file name keeps whatever extension was given. For a misspelt or exotic extension that is a tolerable fallback, but JPEG is one of the most common formats to ask for, and System.Drawing already has an encoder for it. The parameter's documentation is empty as well, so nothing tells a caller which values are honoured.

Adding the two spellings to the switch is the obvious half. The other half is transparency. JPEG has no alpha channel, and a tile can probably hold transparent pixels, either from a transparent source or where a tile reaches past the image edge. Handed straight to the JPEG encoder, such pixels would normally come out black. I therefore want the tile composited onto an opaque white 24-bit bitmap first, and that bitmap saved instead. White is the natural choice for artwork that tends to end up on paper or a page.

I considered filling the tile with white before its pixels are copied in. That would only help where nothing is written afterwards: a transparent source pixel copied over the white would bring the problem back. Flattening at save time handles both cases, and it also comes after the caption is drawn, so the semi-transparent text is blended in properly. It also keeps the extra work inside a branch that only JPEG reaches, so the other formats still save templateImage directly with the same call as now.

With fileExt "jpg", the present switch lands in default and Save receives ImageFormat.Png, so a tile named with .jpg holds PNG data. Under the new lines it gets ImageFormat.Jpeg, and "JPEG" in capitals does too, because the ToLower call is kept. With "png" the format is Png before and after, and with "tiff" it also remains Png, which I leave alone and now state in the parameter's documentation. As for colour, a caption pixel of WhiteSmoke at alpha 70 lying over a transparent area blends to about 252 per channel on white, so the caption is practically invisible there; over real image content it shows through as before.

A test should cut a small image with "jpg" and with "JPEG" and check that the loaded tile's RawFormat is Jpeg and that its size is still width by height. A second case should use a source with a fully transparent region and check that a pixel well inside it is close to white, with some tolerance because the encoding is lossy. A third should confirm that "png" tiles keep their transparency and that an unlisted extension still yields PNG data. Any caller that passes jpg today will notice the different file contents and the lossy compression at the encoder's default quality, which is exactly what the extension promises.

@@ -24,7 +24,10 @@
         /// <param name="width"></param>
         /// <param name="height"></param>
         /// <param name="savePath"></param>
-        /// <param name="fileExt"></param>
+        /// <param name="fileExt">
+        /// png, bmp, gif, jpg or jpeg, ignoring case. Any other value is written as Png data under
+        /// the given extension. Jpeg tiles show transparent areas as white.
+        /// </param>
         public static void Cut(string url, int width, int height, string savePath, string fileExt, string logofile)
         {
 
@@ -72,8 +75,8 @@
                     gs.DrawString("示例公司", new System.Drawing.Font("黑体", 20), new SolidBrush(Color.FromArgb(70, Color.WhiteSmoke)), 60, height / 2);//设置坐标
                     ImageFormat imageType = ImageFormat.Png;
 
-                    // Only png, bmp and gif are matched, ignoring case. Any other extension keeps
-                    // the Png format, while the file name keeps the given extension.
+                    // Only png, bmp, gif, jpg and jpeg are matched, ignoring case. Any other
+                    // extension keeps the Png format, while the file name keeps the given extension.
                     switch (fileExt.ToLower())
                     {
                         case "png":
@@ -85,11 +88,33 @@
                         case "gif":
                             imageType = ImageFormat.Gif;
                             break;
+                        case "jpg":
+                        case "jpeg":
+                            imageType = ImageFormat.Jpeg;
+                            break;
                         default:
                             break;
                     }
 
-                    templateImage.Save(savePath + "//" + fileName, imageType);
+                    if (imageType.Equals(ImageFormat.Jpeg))
+                    {
+                        // Jpeg has no alpha channel, so the tile is drawn onto white first;
+                        // otherwise transparent pixels would turn black.
+                        using (Bitmap flatImage = new Bitmap(width, height, PixelFormat.Format24bppRgb))
+                        {
+                            using (Graphics gc = Graphics.FromImage(flatImage))
+                            {
+                                gc.Clear(Color.White);
+                                Rectangle rect = new Rectangle(0, 0, width, height);
+                                gc.DrawImage(templateImage, rect, rect, GraphicsUnit.Pixel);
+                            }
+                            flatImage.Save(savePath + "//" + fileName, imageType);
+                        }
+                    }
+                    else
+                    {
+                        templateImage.Save(savePath + "//" + fileName, imageType);
+                    }
 
                 }
 
